The progress bar item shows every value the instant it is assigned. When an operation reports progress in large steps, the fill jumps, which looks abrupt and makes steady work look stalled between reports. Let an owner ask for the fill to move smoothly up to a new value. This must be opt-in, with today's behaviour as the default. Reading the value, including through accessibility, must always give the value last assigned, never a halfway position. Resets, range changes and disabling must take effect at once, and users who turned off UI effects or work remotely should see no animation.

Value3 is a plain pass-through today: the getter returns _progressBar.Value and the setter writes it. Whatever the owner assigns is what the bar holds from that moment. With a range of 0 to 100 and the bar at 0, assigning 80 puts the bar at 80 in one go. That is correct, but a task that reports only a handful of times shows a few big jumps with nothing between them.

The item is the right place to fix this. It owns the only reference to the child bar, and all range and value traffic goes through its properties, so it can tell the value the owner wants from the value the bar holds for the moment. Putting the animation in the bar element would affect anything else that uses that element, and putting it in the owner would make the owner write intermediate numbers through a property that also feeds accessibility.

So I split the two ideas. The bar's own Value becomes the position on screen, and a target field holds the value last assigned while the fill is on its way. The Value3 getter returns the target during a glide and the bar's value otherwise. AccessibleValueText already returns Value3.ToString(), so it reports 80 straight away without any change to its code; only its comment needs correcting, because the bar's current value and the reported value can now differ.

The behaviour has to be opt-in. I know that callers set the minimum, the maximum and then Value3, followed by the bar height and width, and they should get exactly what they get now. A new AnimateValue property defaults to false, and with it off the Value3 setter finds no timer to stop and writes to the bar as before. The cost is that nobody sees smooth movement until an owner turns it on, which I accept.

For the movement itself I considered a fixed duration measured against a clock, with the start value and start time remembered. That copes badly with frequent updates: each new target restarts the clock, and over short distances the rounded advance could stay at zero while assignments keep coming. Instead each tick covers a fifth of the distance left, computed only from the current position and the target. A new target in mid-glide just changes where the fill is heading, and the timer keeps running.

Dividing by five alone has a weak end, since the quotient falls to zero once fewer than five units are left, and on a very large range the last units would take many ticks that nobody can see. So the smallest step is one pixel's worth of the range: the range divided by the bar's width, and never below one unit. For a range of 0 to 1,000,000 on a bar 100 pixels wide that is 10,000 units. A step that reaches or passes the target finishes the glide on the exact target.

In numbers: range 0 to 100, width 100, bar at 0, AnimateValue on, and 80 assigned. The first tick moves 80 / 5 = 16 units, the second 64 / 5 = 12, the third 52 / 5 = 10, so the bar passes through 16, 28 and 38. The steps shrink to single units near the end and the bar lands on 80 at the twentieth tick, nominally about a third of a second at 15 milliseconds each. Value3 reads 80 throughout. With AnimateValue off, the bar holds 80 at once.

The same pixel figure decides whether a glide is worth starting. If the new value is no more than one pixel's worth ahead of the bar, it is written directly. An owner that counts up by one on the bar above therefore never creates a timer. On the 0 to 1,000,000 range, going from 0 to 5,000 is also a direct write. If the width is zero or negative I treat it as one pixel, which makes the whole range one step and so disables the glide until a real width is set.

Only forward movement is animated. A lower value nearly always means that a new operation starts, and a bar draining backwards would suggest lost work. Taking 80 back to 0 is a direct write that also stops any running glide. Values outside the range also go straight to the bar, so whatever the bar does with such a value stays its decision and I do not have to copy that rule here.

Range changes need care, because the bar probably adjusts its own value when a bound moves past it. If the maximum drops to 50 while the fill is at 38 on its way to 80, adjusting from 38 would give a different result than today. So the Minimum and Maximum setters first finish the glide, leaving the bar at 80, and then forward the new bound. They do this only when the bound really differs, so an owner that assigns the same range again along with each value does not cut the movement short.

Disabling is similar. A disabled bar that keeps creeping forward looks wrong, so the branch of OnStateChanged that handles a changed enabled flag finishes the glide before it looks up the host and restyles. Doing it there, ahead of the container check, means it happens even when there is no host or the host is sizing its content. When the item is being enabled there is normally no glide to finish, because none starts while IsEnabled is false, and the call does nothing.

Two system settings also rule out a glide: UI effects being turned off, and a terminal server session, where each intermediate frame would be repainted over the connection. Both come from SystemInformation and are read when a value is assigned, so a change by the user applies to the next assignment. Switching AnimateValue off during a glide completes it, so the owner is never left with a half-filled bar.

The timer is a Windows Forms timer, so ticks arrive on the thread that started it and the bar is not touched from a second thread. That relies on Value3 being set on the UI thread, which is probably already the rule for these elements. The timer is created when a glide starts and disposed when it ends, so an idle item holds none, and its existence doubles as the sign that a glide is running. If the item is discarded in mid-glide, the timer ends by itself once the target is reached. I write its type in full to keep the name unambiguous.

Tests should pin down the default first: with AnimateValue off, the bar holds an assigned value immediately. With it on, on a machine with UI effects enabled and no remote session, Value3 and the accessible text should give the target right after assignment while the bar is still below it, and the bar should end exactly on the target. Further cases should cover a second target in mid-glide, a drop to a lower value, a maximum lowered below the target, disabling in mid-glide, and a range spanning negative and large positive bounds, where the differences are taken as long so that they do not overflow.

@@ -1,9 +1,12 @@
 /*
  * Wraps one ProgressBarElement child in a ribbon item and forwards the range, value and bar size
- * properties straight to it. Styling has two paths. PropagateStyleRequest picks the height and the
- * ShowInStatusBar flag, then assigns the outer, inner and progress styles; UpdateStyle later reads
- * that flag and IsEnabled to fill the brushes. PropagateLayoutRequest instead picks the theme
- * styles and their Disabled variants. OnStateChanged reruns that layout path whenever the enabled
+ * properties to it. With AnimateValue on, a rising value is not forwarded at once: a timer moves
+ * the bar up to it in steps (a "glide"), while Value3 already reports the value asked for.
+ *
+ * Styling has two paths. PropagateStyleRequest picks the height and the ShowInStatusBar flag, then
+ * assigns the outer, inner and progress styles; UpdateStyle later reads that flag and IsEnabled to
+ * fill the brushes. PropagateLayoutRequest instead picks the theme styles and their Disabled
+ * variants. OnStateChanged ends a running glide and reruns that layout path whenever the enabled
  * flag changes.
  */
 using System;
@@ -16,8 +19,22 @@
 {
 	#region fields
 
+	// Time between two glide steps, in milliseconds.
+	private const int GlideInterval = 15;
+
+	// Each glide step covers this fraction (one n-th) of the distance that is left.
+	private const int GlideDivisor = 5;
+
 	private ProgressBarElement _progressBar;
 
+	private bool _animateValue;
+
+	// Exists only while a glide is running.
+	private System.Windows.Forms.Timer _glideTimer;
+
+	// The value the running glide ends on; meaningless when there is no timer.
+	private int _glideTarget;
+
 	#endregion
 
 	#region ctor
@@ -31,8 +48,8 @@
 	#region methods
 
 	/// <summary>
-	/// Builds the bar that every property below reads from, so the field stays null until this
-	/// runs.
+	/// Builds the bar that the range, value and size properties below read from, so the field
+	/// stays null until this runs.
 	/// </summary>
 	protected override void CreateChildren()
 	{
@@ -49,6 +66,90 @@
 		return false;
 	}
 
+	private bool IsGliding
+	{
+		get { return _glideTimer != null; }
+	}
+
+	/// <summary>
+	/// Tells whether the bar should move to the value in steps. Everything else, such as a falling
+	/// value or one outside the range, is written to the bar directly.
+	/// </summary>
+	private bool CanGlideTo(int value)
+	{
+		if (!_animateValue || !IsEnabled)
+			return false;
+
+		// Respect the user's choice, and do not repaint every step over a remote connection.
+		if (!SystemInformation.UIEffectsEnabled || SystemInformation.TerminalServerSession)
+			return false;
+
+		if (value < _progressBar.Minimum || value > _progressBar.Maximum)
+			return false;
+
+		// A move of one pixel or less would be over after a single step anyway.
+		return (long)value - _progressBar.Value > GetUnitsPerPixel();
+	}
+
+	/// <summary>
+	/// Returns how much of the range one pixel of the bar stands for, but at least one unit.
+	/// </summary>
+	private long GetUnitsPerPixel()
+	{
+		long range = (long)_progressBar.Maximum - _progressBar.Minimum;
+		return Math.Max(1L, range / Math.Max(1, _progressBar.Width));
+	}
+
+	/// <summary>
+	/// Starts moving the bar to the value, or redirects the glide that is already running.
+	/// </summary>
+	private void StartGlide(int value)
+	{
+		_glideTarget = value;
+		if (IsGliding)
+			return;
+
+		_glideTimer = new System.Windows.Forms.Timer();
+		_glideTimer.Interval = GlideInterval;
+		_glideTimer.Tick += delegate { AdvanceGlide(); };
+		_glideTimer.Start();
+	}
+
+	private void AdvanceGlide()
+	{
+		long shown = _progressBar.Value;
+		// The steps shrink towards the target but never below one visible pixel.
+		long step = Math.Max(GetUnitsPerPixel(), (_glideTarget - shown) / GlideDivisor);
+		if (shown + step >= _glideTarget)
+			FinishGlide();
+		else
+			_progressBar.Value = (int)(shown + step);
+	}
+
+	/// <summary>
+	/// Puts the bar on the target of the running glide at once. Does nothing without a glide.
+	/// </summary>
+	private void FinishGlide()
+	{
+		if (!IsGliding)
+			return;
+
+		StopGlide();
+		_progressBar.Value = _glideTarget;
+	}
+
+	/// <summary>
+	/// Ends the running glide and leaves the bar where it is.
+	/// </summary>
+	private void StopGlide()
+	{
+		if (IsGliding)
+		{
+			_glideTimer.Dispose();
+			_glideTimer = null;
+		}
+	}
+
 	#endregion methods
 
 	#region overrides
@@ -57,7 +158,8 @@
 
 	protected override string AccessibleValueText
 	{
-		// The accessible value is the bar's current value as text; the setter ignores writes.
+		// The accessible value is the value last asked for as text, even while the bar is still
+		// gliding towards it; the setter ignores writes.
 		get { return Value3.ToString(); }
 		set { }
 	}
@@ -67,27 +169,68 @@
 	#region public
 
 	/// <summary>
-	/// Reads and writes the bar's Minimum.
+	/// Reads and writes the bar's Minimum. A different value ends a running glide first.
 	/// </summary>
 	public int HasVisibleChildren
 	{
 		get { return _progressBar.Minimum; }
-		set { _progressBar.Minimum = value; }
-	}
-
-	/// <summary>
-	/// Reads and writes the bar's Maximum.
+		set
+		{
+			// The bar must hold the real value, not a halfway one, when its range moves.
+			if (value != _progressBar.Minimum)
+				FinishGlide();
+			_progressBar.Minimum = value;
+		}
+	}
+
+	/// <summary>
+	/// Reads and writes the bar's Maximum. A different value ends a running glide first.
 	/// </summary>
 	public int BottomMargin
 	{
 		get { return _progressBar.Maximum; }
-		set { _progressBar.Maximum = value; }
-	}
-
+		set
+		{
+			if (value != _progressBar.Maximum)
+				FinishGlide();
+			_progressBar.Maximum = value;
+		}
+	}
+
+	/// <summary>
+	/// Reads and writes the bar's Value. During a glide this returns the value the bar is moving
+	/// to, not the position it shows.
+	/// </summary>
 	public int Value3
 	{
-		get { return _progressBar.Value; }
-		set { _progressBar.Value = value; }
+		get { return IsGliding ? _glideTarget : _progressBar.Value; }
+		set
+		{
+			if (CanGlideTo(value))
+			{
+				StartGlide(value);
+			}
+			else
+			{
+				StopGlide();
+				_progressBar.Value = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// When true, the bar moves smoothly up to a higher Value3 instead of jumping to it. False by
+	/// default. Turning it off completes a running glide.
+	/// </summary>
+	internal bool AnimateValue
+	{
+		get { return _animateValue; }
+		set
+		{
+			_animateValue = value;
+			if (!value)
+				FinishGlide();
+		}
 	}
 
 	internal int BarHeight
@@ -217,6 +360,9 @@
 
 			if (Enabled ^ (state & ElementFlags.IsEnabled) == ElementFlags.IsEnabled)
 			{
+				// A disabled bar must not keep moving, whether or not it can be restyled now.
+				FinishGlide();
+
 				RibbonHost container = Element2.Renderer;
 				// Restyling is skipped while the host is sizing its content; it is also skipped
 				// when there is no host.
